A croc platform gives the player no sign that its next chomp is close: it idles as usual and then starts to open. Worse, a croc whose schedule clock is already some way along when it first updates treats every chomp time it has missed as due, so it opens almost at once and keeps firing triggers until it catches up. Crocs should visibly shiver and chatter their jaws shortly before a chomp they are really going to make, and chomp times that passed before they started should be skipped. Regular chomp timing should stay as it is.

The croc runs on a schedule held in two numbers. m_fCycleTime is recomputed every Update from phase, path cycle and absolute time plus a constant two thirds, and m_fNextTrigger holds the time of the next chomp. When the first passes the second, a local trigger flag is raised and m_fNextTrigger moves on by one interval, which is the cycle divided by m_fChompsPerCycle. So the croc always knows when its next chomp is due, yet nothing tells the player. That is the gap I want to fill, since a platform that drops away should be readable beforehand.

Before I can draw a warning from m_fNextTrigger, the value has to be trustworthy, and at the start it isn't. It begins at 0, the first crossing only schedules, and each later frame adds at most one interval. If m_fCycleTime is well past one interval on the first frame, m_fNextTrigger is still in the past after that frame, and the next frame counts as a chomp. It stays behind until enough frames have each added an interval.

A small case shows it. Take a phase of 0, a cycle of 2 s, four chomps per cycle and an absolute time of 0. The interval is 0.5 and m_fCycleTime is about 0.667. Today the first frame sets m_fNextTrigger to 0.5 with no trigger, and the second frame, at about 0.683 with a sixtieth of a second per step, raises the trigger at once. A chomp time that passed before the croc existed is played as if it were new.

A larger case is worse. With one chomp per cycle, the same 2 s cycle and an absolute time of 600, m_fCycleTime is about 600.667 while m_fNextTrigger climbs 2, 4, 6 and so on, one step per frame. That is around 300 frames with the trigger raised on nearly all of them. Whether absolute time really runs that high when a level starts depends on the manager and still has to be checked, but the phase and the constant are enough to cause the early chomp by themselves.

The cure is to jump straight to the first slot ahead. Chomp times already lie on whole multiples of the interval, because the value starts at 0 and only ever grows by that amount. So I can take the floor of m_fCycleTime over the interval, add one and multiply back. In the small case that gives 1.0, so the croc opens about a third of a second in instead of on the second frame. In the larger one it gives 602, and the first chomp comes a little over 1.3 s later.

For a croc that is not behind, the result is the same slot as before. With an m_fCycleTime of 0.667 and an interval of 2, both ways schedule 2. On a normal crossing just past 2, both move to 4. The comparison stays strict in effect, since I return early while m_fCycleTime is less than or equal to m_fNextTrigger, and the first crossing still schedules without firing. Computing each slot afresh also avoids the slow rounding drift of repeated addition.

I considered wrapping the existing addition in a loop until it passes the current time. It would work, but the number of steps grows with how late the croc starts, and the floor says directly what is meant. The floor does have a rounding risk of its own: the computed slot could land level with the current time, which would fire again on the following frame. One further step when the slot is not strictly ahead closes that.

The present guard on cycle being above 0 also matters. A path with no speed probably gives an infinite cycle, and the floor of infinity over infinity is not a number I want stored. So AdvanceSchedule refuses an interval that is zero, negative or infinite, and m_fNextTrigger then stays at 0. Such a croc never chomps, and the warning has to treat 0 as nothing scheduled, which is what the field already means.

The warning itself is a value from 0 to 1, m_fWarning, that ramps up over the last 0.75 s before the slot. The simple version would look only at the time remaining, but that would lie to the player. A stunned croc ignores triggers in Idle, and a trigger outside Idle is not acted on. A croc that shivers and then does nothing teaches people to ignore the shiver, so the warning must predict whether the chomp will really happen.

So GetChompWarning works out how long the croc is still busy. That is the stun time left and, during Rising, also the time until Rising ends, whichever is longer. If that reaches the slot or goes beyond it, the warning is 0. With 1.0 s of stun left and 0.7 s to the slot there is no shiver, because the slot will go by unused. With 0.2 s of stun left and the same 0.7 s there is a faint one, about 0.07 on the ramp. Opening and Chomp give 0 outright.

Counting Rising is worth the extra line. If only Idle could warn, a croc that finishes rising shortly before its next slot would lose the first part of its notice. The timer falls at 0.5 per second there, so the time left is m_fStateTimer divided by that rate. I give the rate a name and use it in both places, because a later change to the rise speed would otherwise leave the prediction silently wrong.

The value has to be worked out at the end of Update, after the state switch and after the stun has decayed, so that Render sees the state the frame ended in. A player who lands and stuns the croc therefore stops the shiver on that same frame if the stun is set before Update, which the PreUpdate order suggests. The prediction can be off by about a frame when the stun or the rise ends right on the slot, and I accept that.

For the look, I reuse the two things Render already poses. A fast sine, offset by m_fDeSync so neighbouring crocs don't shake in step, is added to fJaw, and its absolute value lifts height a little so the upper jaw chatters. The amplitudes are 2 and 0.1, both scaled by the eased warning. The stun shake in fJaw can still be fading when the warning begins, and adding to it lets the two blend. Pupils, blinking and sound keep their own logic. When a slot is closer than 0.75 s at the start, the shiver comes in partway up the ramp: in the small case above it begins at about 0.56.

The game builds crocs from a manager and an instance record, and neither that constructor nor the level data changes meaning. A test should pin the first slot for a clock at 0.667 with intervals of 0.5 and 2, and for a clock at 600.667. It should also pin that a late start raises no trigger on its second frame, that an infinite interval never schedules, and that the warning is 0 whenever stun or rising outlasts the slot. The feel of 0.75 s and of the two amplitudes needs eyes on a running level.

@@ -62,6 +62,20 @@
         protected float m_fStunTimer;
 
         /// <summary>
+        /// Seconds before a scheduled chomp at which the croc starts to shiver.
+        /// </summary>
+        private const float c_fWarningTime = 0.75f;
+        /// <summary>
+        /// How fast m_fStateTimer falls during Rising, per second.
+        /// </summary>
+        private const float c_fRisingRate = 0.5f;
+
+        /// <summary>
+        /// Strength of the shiver before a chomp, from 0 (none) to 1 (the chomp is due).
+        /// </summary>
+        protected float m_fWarning;
+
+        /// <summary>
         /// Whether any player stood on the croc last frame, used to spot the frame a player lands.
         /// </summary>
         protected bool m_bPlayerOn;
@@ -99,6 +113,8 @@
             m_fChompsPerCycle = 1;
 
             m_fStunTimer = 0.0f;
+
+            m_fWarning = 0.0f;
 
             m_bPlayerOn = false;
 
@@ -186,21 +202,8 @@
             // Phase times cycle offsets each croc's schedule, while the 2/3 constant shifts every
             // croc equally.
             m_fCycleTime = (m_fPhase * cycle) + absTime + (2.0f / 3.0f);
-            bool trigger = false;
-            // The first crossing only schedules, because m_fNextTrigger starts at 0.
-            // m_fNextTrigger advances by at most one interval per frame, and a trigger outside
-            // Idle is not acted on.
-            if (m_fCycleTime > m_fNextTrigger)
-            {
-                if (m_fNextTrigger > 0.0f)
-                {
-                    trigger = true;
-                }
-                if (cycle > 0.0f)
-                {
-                    m_fNextTrigger += cycle / m_fChompsPerCycle;
-                }
-            }
+            // A trigger outside Idle is not acted on.
+            bool trigger = AdvanceSchedule(cycle / m_fChompsPerCycle);
 
             base.Update(fTimeStep);
 
@@ -245,7 +248,7 @@
 
                 case ECrocState.Rising:
                     // Rising takes 2 s at 0.5 per second.
-                    m_fStateTimer -= fTimeStep * 0.5f;
+                    m_fStateTimer -= fTimeStep * c_fRisingRate;
                     if (m_fStateTimer <= 0.0f)
                     {
                         m_fStateTimer = 1.0f;
@@ -268,9 +271,66 @@
             // The stun decays here and is clamped at 0.
             m_fStunTimer = CMath.Max(0, m_fStunTimer - fTimeStep);
 
+            // Worked out last, so it reflects the state and stun this frame ends with.
+            m_fWarning = GetChompWarning();
+
             m_xBlinker.Update(fTimeStep);
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps m_fNextTrigger ahead of m_fCycleTime and returns true on the frame a scheduled
+        /// chomp falls due. Chomps lie on whole multiples of the interval.
+        /// </summary>
+        protected bool AdvanceSchedule(float interval)
+        {
+            // Without a usable interval nothing is ever scheduled.
+            if (interval <= 0.0f || float.IsInfinity(interval) || m_fCycleTime <= m_fNextTrigger)
+            {
+                return false;
+            }
+
+            // The first crossing only schedules, because m_fNextTrigger starts at 0.
+            bool due = m_fNextTrigger > 0.0f;
+
+            // Go straight to the first slot ahead, so slots that have already gone by are skipped
+            // instead of being played one per frame.
+            m_fNextTrigger = ((float)Math.Floor(m_fCycleTime / interval) + 1.0f) * interval;
+            if (m_fNextTrigger <= m_fCycleTime)
+            {
+                // Rounding left the slot level with the current time.
+                m_fNextTrigger += interval;
+            }
+
+            return due;
+        }
+
+        /// <summary>
+        /// Strength of the shiver for the next scheduled chomp. It is 0 if the croc will still be
+        /// rising or stunned when that chomp falls due, because the chomp is then ignored.
+        /// </summary>
+        protected float GetChompWarning()
+        {
+            if (m_fNextTrigger <= 0.0f || m_eCrocState == ECrocState.Opening || m_eCrocState == ECrocState.Chomp)
+            {
+                return 0.0f;
+            }
+
+            // Seconds until the croc can act on a trigger again.
+            float busy = m_fStunTimer;
+            if (m_eCrocState == ECrocState.Rising)
+            {
+                busy = CMath.Max(busy, m_fStateTimer / c_fRisingRate);
+            }
+
+            float remaining = m_fNextTrigger - m_fCycleTime;
+            if (busy >= remaining)
+            {
+                return 0.0f;
+            }
+
+            return CMath.Clamp(1.0f - remaining / c_fWarningTime, 0.0f, 1.0f);
         }
 
         public override void Render()
@@ -313,6 +373,17 @@
             // of 1.5 times the time left. At 3.5 s left it is sin(10.5π)·5.25 = 5.25, and it fades
             // to 0 as the stun ends.
             float fJaw = CMath.Sin(m_fStunTimer * CMath.Pi() * 3.0f) * m_fStunTimer * 1.5f;
+
+            // Ahead of a chomp the croc shivers and its upper jaw chatters, harder as it gets
+            // closer.
+            if (m_fWarning > 0.0f)
+            {
+                float fTell = CMath.SmoothStep(m_fWarning);
+                float fShiver = CMath.Sin((m_Manager.GetAbsoluteTime() + m_fDeSync) * 40.0f);
+
+                fJaw += fShiver * fTell * 2.0f;
+                height += Math.Abs(fShiver) * fTell * 0.1f;
+            }
 
             float baseHeight = 16.0f;
             // The lower jaw transform carries the facing flip, so the child upper jaw, pupil,
